The context menu's rule for offering Edit Table is written out twice, once for the Test_MY module and once for Test_UG, and the click handler parses the figure's Tag with a third copy of the same call. A change to what counts as an editable table has to be made in each place, and a missed one would make the modules disagree. Please have the rule and the reading of the table stated once each. Both modules must keep the same items in the same order, and clicking Edit Table must behave exactly as it does today.

The general menu offers Edit Table in two module branches. Under Test_MY it follows Unit List, and under Test_UG it is the only thing the branch contributes. Both branches ask the same question of `_f`: it is not null, its category is `TableCategory`, and its Tag is not null. Both then deserialize the Tag into a `DataTable` inside a try block and add the item when the result is not null. Apart from spacing and a comment, the two blocks are the same code.

`EditTable_Click` holds the third copy of the parsing. It turns the Tag into a string, using an empty one when the Tag is null, and passes it to the same `DeserializeObject<DataTable>` call. So the answer to "which table does this figure carry" lives in three places. Nothing is broken today, since all three agree, but nothing keeps them in agreement either. If the table were ever read differently, updating only the branches would offer an item whose click reads something else.

There are really two pieces of knowledge here, and I want to keep them apart. One is how a table is read from the captured figure's Tag. The other is when the menu should offer the item, which adds the category check and tolerance of a bad Tag. I put the first in `ReadTagTable` and the second in `AddEditTableItem`, which relies on the first. Each module branch then makes one call, and the click handler reads the table through the same method the menu used.

The obvious smaller step is to join the two module conditions with an or and keep one block after the chain. That would remove one copy but leave the click handler with its own parsing, and it would split the Test_MY items across two conditions. I prefer to keep the branch structure, because each branch then still reads as the list of what that module gets, and a module that later needs the item can ask for it with one line.

Another tempting route is to parse once when the menu is built, keep the `DataTable` in a field, and hand it to the form on click. I do not want that. The comment in the click handler says the Tag is parsed again at click time rather than kept from the menu build, so each click works from the Tag's current content and gets a fresh table. Holding one would change that, and a table edited in the form could then be seen by a later click.

Error handling is the part to be careful with. The menu path swallows every exception, so a malformed Tag merely leaves the item out. The click path has no try block, so a failure to parse there leaves the handler. If I placed the catch inside the shared reader, the click would silently do nothing on a bad Tag, which is a change of behaviour. So `ReadTagTable` lets exceptions through, and only `AddEditTableItem` catches. The creation and adding of the item stay inside the try as well, because they are inside it now.

The null handling needs the same attention. The click handler substitutes an empty string for a null Tag, while the menu blocks never reach the parser with one because their condition rules it out. I carry the click handler's expression into `ReadTagTable` unchanged, so the click path passes the parser precisely what it passes now. For the menu path the extra null test is harmless, as the guard has already returned. The guard itself is the old condition negated: return when `_f` is null, or the category differs, or the Tag is null.

Take a table figure whose Tag is `[{"Name":"R1","Value":"10k"}]`. Today either branch deserializes it into a table with one row and two columns, sees that it is not null, and adds Edit Table with `BeginGroup` set. With the new arrangement either branch calls `AddEditTableItem`, the guard lets the figure through, `ReadTagTable` yields the same table and the same item is added. A click then reads the Tag again and opens the spreadsheet form on its own `DataTable`, as before.

Now take the same figure with the Tag `abc`, which is not JSON. Today the parser throws inside the try, the catch discards the exception, and the menu simply lacks the item. Under the new lines the exception comes out of `ReadTagTable` and is discarded in `AddEditTableItem`, giving the same menu. A Tag holding the JSON text `null` takes the other quiet route: the parser gives null, and the item is left out both before and after.

Item order is preserved because the call stands where each block stood. In Test_MY that is directly after Unit List; in both modules it is still ahead of the read-only check that follows the branches, so that check goes on covering Edit Table. The constructor is untouched, so `CxtMenuShower`, which creates this controller with the off-page flag either true or false, is unaffected, and the two new methods are private.

For tests I would pin the menu contents for both modules against the same set of figures: no figure, a figure of another category, a table figure with a null Tag, one with `abc`, one with `null`, and one with the row above. Only the last should bring Edit Table, and the two modules should agree on every case. In Test_MY the item should come right after Unit List.

One more check belongs to the click side: change the figure's Tag to `abc` after the menu is built, then invoke the item, and confirm that the parse exception still leaves the handler. That is the behaviour most easily lost if somebody later moves the catch into the reader. Building the controller in a test probably needs a stand-in for the application object with an image list, so checking by hand in both modules may be the practical option.

@@ -173,6 +173,29 @@
         }
 
         /// <summary>
+        /// Add the Edit Table item when the captured figure is a table figure whose Tag holds a
+        /// DataTable; otherwise the menu is left as it is.
+        /// </summary>
+        /// <param name="cxtMenu"></param>
+        private void AddEditTableItem(DXPopupMenu cxtMenu)
+        {
+            if (_f == null || _f.Category != TableCategory || _f.Tag == null)
+                return;
+
+            try
+            {
+                // The Tag is parsed here only to decide whether the item is shown; any parse
+                // failure is swallowed, so a malformed Tag just leaves Edit Table out.
+                if (ReadTagTable() != null)
+                    cxtMenu.Items.Add(new DXMenuItem("Edit Table", EditTable_Click) { BeginGroup = true });
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Get Normal Contex Menu
         /// </summary>
         /// <returns></returns>
@@ -240,38 +263,11 @@
                 loc = mLocal.GetMenu(MenuStrings.UnitList) as LocMenu;
                 cxtMenu.Items.Add(new DXMenuItem(loc.Caption, UnitList_Click) { BeginGroup = true });
 
-                if (_f!=null&&_f.Category == TableCategory && _f.Tag != null)
-                {
-                    try
-                    {
-                        // The Tag is parsed here only to decide whether the item is shown; any
-                        // parse failure is swallowed, so a malformed Tag just leaves Edit Table
-                        // out.
-                        var dt = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(_f.Tag.ToString());
-                        if(dt!=null)
-                            cxtMenu.Items.Add(new DXMenuItem("Edit Table", EditTable_Click) { BeginGroup = true });
-                    }
-                    catch
-                    {
-
-                    }
-                }
+                AddEditTableItem(cxtMenu);
             }
             else if(module == Apps.Test_UG.ToString())
             {
-                if (_f != null && _f.Category == TableCategory && _f.Tag != null)
-                {
-                    try
-                    {
-                        var dt = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(_f.Tag.ToString());
-                        if (dt != null)
-                            cxtMenu.Items.Add(new DXMenuItem("Edit Table", EditTable_Click) { BeginGroup = true });
-                    }
-                    catch
-                    {
-
-                    }
-                }
+                AddEditTableItem(cxtMenu);
             }
 
             // Check whether readonly asked
@@ -289,14 +285,24 @@
         {
             // The Tag is parsed again at click time rather than kept from menu build; a null
             // result opens nothing.
-            var str = _f.Tag == null ? "" : _f.Tag.ToString();
-            var dt = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(str);
+            var dt = ReadTagTable();
             if (dt == null)
                 return;
             var frm = new CircuitDesignPresentor.Gui.MFG.Component.FrmSpreadSheet(_app,dt);
             // Show opens the spreadsheet modelessly, so this handler returns while the form stays
             // open.
             frm.Show();
+        }
+
+        /// <summary>
+        /// Read the DataTable held as JSON in the captured figure's Tag.
+        /// A malformed Tag throws; whether to swallow that is left to the caller.
+        /// </summary>
+        /// <returns></returns>
+        private DataTable ReadTagTable()
+        {
+            var str = _f.Tag == null ? "" : _f.Tag.ToString();
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(str);
         }
 
         private void FitSymbolToDevice_Click(object sender, EventArgs e)
